The class that prepares the application's folder tree does so in complete silence. When a folder cannot be created, the caller only gets a type initialization failure, often far from the cause, and nothing records how much of the tree was in place. Successful creation leaves no sign either, and neither does an absent network bus folder, which this class does not create. Support needs the standard .NET trace output to show which folders were created, which are still missing after a failure and why, and whether the network bus folder is absent. Paths, created folders and the exceptions callers receive must stay the same.

The static constructor of SPMIDirectoryInfo checks each folder with Directory.Exists and calls Directory.CreateDirectory when it is absent. Nothing there writes any output. If one call throws, the exception leaves the constructor and the runtime wraps it in a TypeInitializationException, as the comment above the constructor already says. The first caller to touch any path gets that failure, and so does every later one. StorageConfigurations, for instance, reads TraceFilePath into a local string, so a problem with a quite different folder can surface at that innocent-looking assignment.

The inner exception does carry the cause, but only if whoever catches the wrapper bothers to print it, and it says nothing about the state of the rest of the tree. What I want at the moment of failure is the full exception plus the list of folders that still do not exist. The folders are created one after another, so if I build that list in creation order, its first entry is normally the one that failed, and the remainder shows what was never reached.

The constructor is the only place that sees this, so the reporting belongs there. I keep the existing sequence of checks exactly as it is and move it under a private method, CreateMissingFolders, which leaves the constructor free to wrap it in a try block. Putting a trace call inside every individual check would also work, but it would repeat the same message code for each folder. The cost of my choice is a second list of the folders in FindMissingFolders, which has to be kept in step with the creation code, so I say so in its comment.

The catch block writes an error and then uses a bare throw. Swallowing the exception would let the program run on with a broken tree, which is a change of behaviour nobody wants here. With the rethrow, callers still get the TypeInitializationException with the same inner exception as today. Reporting created folders goes in a finally block, so a run that gets halfway also records the half that succeeded.

Take a machine with none of the folders. Today the constructor creates them and says nothing. With the new lines it creates the same ones and writes eleven informational messages, each starting with "SPMIDirectoryInfo: created folder ", then one warning that the `Network Bus Config\` folder does not exist. On the next start there are no creation messages, and the warning appears only if that folder is still absent. Now suppose everything exists except ReportPath and ErrorPath, and creating ReportPath is denied. Today that yields only the exception; afterwards there is also an error entry listing ReportPath, then ErrorPath, followed by the exception text.

NetworkBusPath deserves its own check because the constructor deliberately does not create it. I leave that alone, since something else probably does so, and only report the absence. The comment on that field has to mention the warning, otherwise it tells only half the story.

For output I use the platform's own Trace class, which needs no new dependency. I reach it through an alias, SystemTrace, because a protocol tool may well have a type or namespace called Trace of its own, and that would win the name lookup. The messages are passed as single strings, so braces in an exception text are not treated as format items. Two limits are worth knowing: a listener must be attached before the first use of the class to catch these messages, and a listener that throws would itself break initialization. A folder that another process creates between the first check and the creation step would also be credited to this one, which I accept.

A test is awkward because the paths are fixed and the constructor runs once per process. The useful checks would run in a fresh process with a recording listener: an empty tree gives eleven creation messages, a complete tree gives none, and a plain file sitting where a folder should be gives the error entry and still raises TypeInitializationException.

@@ -2,9 +2,11 @@
  * Builds the application's folder paths under a fixed root on drive C and makes sure the folders
  * exist. Static field initializers run in textual order, so each path is built from ones already
  * assigned. The static constructor then runs once, before the first use of any member, and creates
- * the missing folders.
+ * the missing folders. It reports what it created or could not create to the .NET trace listeners.
  */
+using System;
 using System.IO;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace ProtocolCoreModule.Structure
 {
@@ -26,7 +28,7 @@
         /// NetworkBusPath, DeviceConfigPath and TriggerConfigPath end in a backslash, so a file
         /// name can be appended to them directly, while the other paths need a separator added.
         /// NetworkBusPath is also the only readonly path here, and the static constructor does not
-        /// create it.
+        /// create it; it only writes a trace warning when the folder is absent.
         /// </summary>
         public static readonly string NetworkBusPath = ConfigurationPath + @"\" + @"Network Bus Config\";
         public static string MasterScriptPath = ConfigurationPath + @"\" + "Master Script";
@@ -36,9 +38,39 @@
         /// <summary>
         /// Directory.CreateDirectory also creates missing parent folders. A failure here, such as
         /// no write access, surfaces as a TypeInitializationException on every later access to the
-        /// class. Reassigning a public path afterwards creates nothing.
+        /// class. Reassigning a public path afterwards creates nothing. The failure is traced
+        /// before it is rethrown, together with the folders that are still missing.
         /// </summary>
         static SPMIDirectoryInfo()
+        {
+            string[] missingAtStart = FindMissingFolders();
+            try
+            {
+                CreateMissingFolders();
+            }
+            catch (Exception ex)
+            {
+                SystemTrace.TraceError("SPMIDirectoryInfo: folder setup failed. Still missing: "
+                    + string.Join(", ", FindMissingFolders()) + ". " + ex);
+                throw;
+            }
+            finally
+            {
+                foreach (string folder in missingAtStart)
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        SystemTrace.TraceInformation("SPMIDirectoryInfo: created folder " + folder);
+                    }
+                }
+            }
+            if (!Directory.Exists(NetworkBusPath))
+            {
+                SystemTrace.TraceWarning("SPMIDirectoryInfo: folder does not exist: " + NetworkBusPath);
+            }
+        }
+
+        private static void CreateMissingFolders()
         {
             if (!Directory.Exists(CompanyPath))
             {
@@ -85,5 +117,19 @@
                 Directory.CreateDirectory(TriggerConfigPath);
             }
         }
+
+        /// <summary>
+        /// Lists the absent folders in the order CreateMissingFolders creates them. A folder added
+        /// there has to be added here too, or it will be missing from the trace output.
+        /// </summary>
+        private static string[] FindMissingFolders()
+        {
+            string[] folders =
+            {
+                CompanyPath, AppPath, ConfigurationPath, TraceFilePath, ImagePath, ReportPath,
+                ErrorPath, MasterScriptPath, SlaveScriptPath, DeviceConfigPath, TriggerConfigPath
+            };
+            return Array.FindAll(folders, folder => !Directory.Exists(folder));
+        }
     }
 }
